Values that verification and wait steps compare against are not always written correctly into the generated test code. Decimal fractions and dates follow the culture of the machine that generates the code, so the result may not compile, or may mean another day on a different machine. Dates also lose fractions of a second, and doubles can lose digits. Text with a lone line feed or carriage return breaks the string literal, and a combined flags value yields invalid code. The generated code should state exactly the recorded value, whatever the machine's culture. Values that already come out right, such as 5 or On, must read as before.

The weakness sits where a recorded value is turned into source text. GenCodeSnippetExpression picks a form by runtime type and wraps the outcome in a CodeSnippetExpression. A snippet goes into the generated file verbatim, so nothing downstream repairs a bad literal. Whatever text this method builds has to be valid source and has to mean the value that was recorded.

Numbers have no branch of their own. They reach the final value.ToString(), which uses the current culture. On a German machine the double 1.5 therefore becomes 1,5, which in C# is two tokens around a comma rather than one number. The same step generated on an English machine gives 1.5 and works. A test whose source depends on who generated it is hard to trust, and the compile error points at generated code rather than at the cause.

Dates have the same root cause with a quieter symptom. The present branch formats the DateTime with the current culture's default pattern and emits DateTime.Parse with that text alone, so the run parses it with whatever culture the running machine has. Midnight on 5 March 2024, written under US English, reads 3/5/2024 12:00:00 AM; a machine with British settings takes that as 3 May. The default pattern also stops at whole seconds, so a recorded value with milliseconds can never equal itself again.

For dates I want both ends pinned. The text is written in a fixed year-first pattern with seven fractional digits under the invariant culture, and the emitted call passes the invariant culture to DateTime.Parse as well. The example becomes DateTime.Parse("2024-03-05T00:00:00.0000000", System.Globalization.CultureInfo.InvariantCulture). I spell the culture type out in full because the generated file probably does not import that namespace, and a missing using would trade one compile error for another.

I considered the round-trip format "o", but it appends a Z or an offset for UTC and local values. A plain DateTime.Parse then converts a Z value to local time and shifts the clock reading. Today's default text carries no kind, so the parsed value keeps the recorded clock reading. The fixed pattern without a zone keeps that property, and since DateTime equality compares ticks, a lost kind does not disturb the comparison.

For the remaining values, going through IFormattable with a null format and the invariant culture is enough. A null format means the type's general format, so the int 5 still gives 5 and a negative number gets a plain minus sign everywhere. Types that are not formattable keep falling through to ToString. I give double its own branch with the "R" format, because the default format on the .NET Framework stops at fifteen significant digits: the sum of 0.1 and 0.2 is written as 0.3 there, which is a different double. With "R" it is written as 0.30000000000000004, while 1.5 stays 1.5.

I deliberately add no type suffixes. A decimal fraction such as 1.5 compared with a decimal property would want one in C#, but the literal method knows only the value, not the property on the other side. A decimal value held against a double property compiles today precisely because there is no suffix. That is a separate question, and guessing an answer here could break steps that work.

Strings are the other half. The current chain of Replace calls handles backslashes, quotes and the CRLF pair, and nothing else. Text made of a, a lone line feed and b comes out as an opening quote, a, an actual line break, b and a closing quote, and a regular C# literal may not span lines. A lone carriage return does the same, and so do U+0085, U+2028 and U+2029, which C# also treats as line terminators.

Adding more Replace calls would be fragile, because the CRLF replacement itself puts a real CRLF into the output when it splits the literal; a later replacement of lone line feeds would damage that split. Walking the characters once avoids the ordering problem. Each character is judged on the input, never on output already produced. The line feed case looks back one character, and if that was a carriage return it adds the split after the escape. So a, CRLF, b still yields the same two concatenated literals as before, while a, line feed, b yields "a\nb" on one line.

I leave tabs and other control characters as they are. They are legal inside a C# literal, so escaping them would alter generated text that already works. The backslash escapes are C# notation today and remain so; projects generated in Visual Basic would probably need a different quoting scheme, which I treat as its own topic.

The last gap is in GenCodeBinaryOperatorExpression, where a value with a type is written as a field of that type. The name is simply value.ToString(). For an enum value that combines flags A and B, that text is "A, B", and the field reference becomes T.A, B, which is not an expression. Splitting the text on commas and joining one field reference per name with BitwiseOr gives T.A | T.B. CodeDom brings its own parentheses around nested binary operators, so the comparison outside it keeps its meaning. A single name passes through the loop once and still gives T.On.

I prefer splitting the text to inspecting the enum, because the value may arrive as a plain string just as well as an enum instance, and the present code accepts both through ToString. A comma cannot occur in a field name, so no value that generates valid code today changes meaning. IsOrIsNotVerificationDescriptor calls this method for both verification and wait steps, and as the signature stays put, both benefit without any change there.

The signature and return type of GenCodeSnippetExpression stay too, since derived descriptors probably use it for method arguments. The new work goes into private static helpers at the end of the class. The comments need care: the summary that says any other type uses ToString as it stands stops being true for numbers, and the note that a value's ToString is the field name has to allow for several names. The opening file comment is a good place to state the general promise about literals.

Tests should fix the thread culture to German and check that 1.5 gives 1.5, then generate a date with milliseconds under US English and parse it back under British English to the same ticks. For strings I would pin a lone line feed, a lone carriage return, CRLF with its split intact, and text that mixes a backslash with a quote. For typed values, a single name and a two-flag value rendered through the C# provider cover both paths. The int 5 belongs there as well, as the guard that ordinary output does not move.

@@ -5,7 +5,8 @@
  * ToCodeProperty and the InvokeWaitMethod overrides add an Assert.IsTrue call or a Wait.For call.
  * The Gen helpers build expressions on one of two roots. For verification the root is a reference
  * to the element named by ControlName; for wait steps it is the variable "c" used inside the
- * Wait.For lambda.
+ * Wait.For lambda. Values to compare against are written so that the generated source means the
+ * same on every machine, whatever culture generates or runs it.
  */
 namespace Telerik.TestStudio.Translators.Common.Descriptors
 {
@@ -13,6 +14,7 @@
     using System.CodeDom;
     using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using ArtOfTest.Common;
     using ArtOfTest.Common.Design;
@@ -143,9 +145,11 @@
         }
 
         /// <summary>
-        /// Turns a value into literal source text. A bool becomes lowercase true or false, a string
-        /// becomes an escaped quoted literal, and a DateTime becomes a DateTime.Parse call; any
-        /// other type uses its ToString as it stands, so 5 gives 5.
+        /// Turns a value into literal source text that does not depend on the current culture. A
+        /// bool becomes lowercase true or false, a string becomes an escaped quoted literal, and a
+        /// DateTime becomes a DateTime.Parse call. Numbers and other formattable values are written
+        /// with the invariant culture, so 5 gives 5 and 1.5 gives 1.5 everywhere; any other type
+        /// uses its ToString as it stands.
         /// </summary>
         protected static CodeSnippetExpression GenCodeSnippetExpression(object value)
         {
@@ -155,17 +159,21 @@
             }
             else if (value.GetType() == typeof(string))
             {
-                // Backslashes are doubled first, so the backslashes added for quotes are not
-                // doubled again. A CRLF is split into concatenated literals: "a" CRLF "b" gives
-                // "a\r\n" + newline + "b".
-                string escaped = ((string)value).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r\n", "\\r\\n\" +\r\n\"");
-                value = string.Format("\"{0}\"", escaped);
+                value = "\"" + EscapeStringLiteral((string)value) + "\"";
             }
             else if (value.GetType() == typeof(DateTime))
             {
-                // The date text comes from the current culture's default format, e.g.
-                // DateTime.Parse("…").
-                value = "DateTime.Parse(" + string.Format("\"{0}\"", value) + ")";
+                value = GenDateTimeSource((DateTime)value);
+            }
+            else if (value.GetType() == typeof(double))
+            {
+                // The default format may drop the last digits; "R" keeps the exact value.
+                value = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+            {
+                // A null format is the general format of the type, so only the culture is fixed.
+                value = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             }
 
             return new CodeSnippetExpression(value.ToString());
@@ -263,7 +271,7 @@
         /// Builds "control.propertyName operator value". The right side is a data statement when
         /// the value is data bound. When valueType is null or DateTime it is a literal from
         /// GenCodeSnippetExpression. Otherwise it is a field of valueType, so value "On" with type
-        /// T gives T.On.
+        /// T gives T.On, and the combined flags value "A, B" gives T.A | T.B.
         /// </summary>
         protected CodeExpression GenCodeBinaryOperatorExpression(bool isWait, string propertyName, Type valueType, object valueToValidate, CodeBinaryOperatorType operatorType)
         {
@@ -289,9 +297,9 @@
                 else
                 {
                     // NonBound is recognised by type name; any other object contributes its
-                    // ToString as the field name.
+                    // ToString as the field name, or as several names when flags are combined.
                     value = valueToValidate.GetType().Name == "NonBound" ? ((NonBound)valueToValidate).PropertyValue : valueToValidate.ToString();
-                    right = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(valueType), value.ToString());
+                    right = GenNamedValueExpression(valueType, value.ToString());
                 }
             }
 
@@ -319,6 +327,80 @@
         protected CodePropertyReferenceExpression GenCodePropertyReferenceExpression(bool isWait, string propertyName)
         {
             return new CodePropertyReferenceExpression(GenControlCodeExpression(isWait), propertyName);
+        }
+
+        /// <summary>
+        /// Escapes the characters that cannot stand as they are in a quoted literal: backslash,
+        /// quote and every line terminator. A CRLF is also split into concatenated literals: "a"
+        /// CRLF "b" gives "a\r\n" + newline + "b".
+        /// </summary>
+        private static string EscapeStringLiteral(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                switch (current)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        if (i > 0 && text[i - 1] == '\r')
+                        {
+                            escaped.Append("\" +\r\n\"");
+                        }
+                        break;
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        // These end a source line just as CR and LF do.
+                        escaped.Append("\\u").Append(((int)current).ToString("x4", CultureInfo.InvariantCulture));
+                        break;
+                    default:
+                        escaped.Append(current);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Gives a DateTime.Parse call that yields the same ticks under any culture. The text has
+        /// no time zone, so parsing never shifts the recorded time.
+        /// </summary>
+        private static string GenDateTimeSource(DateTime value)
+        {
+            string text = value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+
+            // The culture is fully qualified, so the generated file needs no extra import.
+            return "DateTime.Parse(\"" + text + "\", System.Globalization.CultureInfo.InvariantCulture)";
+        }
+
+        /// <summary>
+        /// Builds a field reference on valueType for each comma separated name and joins them with
+        /// a bitwise or. A single name gives just the one field reference.
+        /// </summary>
+        private static CodeExpression GenNamedValueExpression(Type valueType, string names)
+        {
+            CodeExpression expression = null;
+            foreach (string name in names.Split(','))
+            {
+                CodeExpression field = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(valueType), name.Trim());
+                expression = expression == null
+                    ? field
+                    : new CodeBinaryOperatorExpression(expression, CodeBinaryOperatorType.BitwiseOr, field);
+            }
+
+            return expression;
         }
     }
 }
